The base and detail attribute lists of a role give only the total of each attribute. A screen that wants to show how much of that total comes from equipment, buffs and the like has to fetch the bare attributes, work out each difference and format it itself. Let a caller of these two lists supply the attributes to compare against, and have every line also carry its bonus as a number and as signed text, such as "+20", plus a combined text such as "120 (+20)". A bonus that would read as zero should show nothing. Calls without a comparison must give what they give today.

GetBaseAttri and GetDetailAttri each take one ComAttribute and hand it to GetTips with showZero set to true and a filter on the type. Inside the loop a tip is made from the definition, the value and the rate flag, and nothing else. So a line knows the total of an attribute and has no notion of how that total splits into a bare part and a bonus. A role screen that wants the split must build a second list, pair the lines and subtract.

The pieces for that are nearly here. GetSubTip already subtracts two values and puts a plus sign in front of a positive result. But it returns a separate tip whose uiValue is the change, so a screen would hold three tips for one line: the total, the bare one and the difference. That suits an equipment comparison, where the change is the thing shown. It is awkward for a role's attributes, where total and bonus sit on the same line.

I therefore put the bonus on the tip itself. Tip gains addValue for the number and uiAddValue for its signed text, and GetValueWithAdd joins uiValue and the bonus for a screen that has a single label. I leave uiValue alone instead of writing the bonus into it, because other code probably reads or replaces it as the plain value; UiFashionMiddle, for one, assigns it from GetTextValue.

The base comes in as an optional last parameter on GetBaseAttri and GetDetailAttri, and on GetTips behind them. Default null means no comparison, so existing calls compile as they are and their tips get an addValue of 0 and an empty uiAddValue. A separate pair of methods would also work, but it would repeat the two type filters for no gain. One thing an optional parameter does change is passing either method as a delegate with a single argument; I know of no such use, yet it is worth a quick search.

I keep the item and fashion lists out of this. An item's attributes are themselves the bonus, so there is no natural base to hold them against. Because the new parameter of GetTips is optional and comes last, the calls those lists make need no change either.

The sign rule should live in one place, so I move it from GetSubTip into GetSignedText and let both users call it. It is the same expression: the text of the value against 0, with a plus when the value is above 0. GetSubTip therefore keeps its results exactly, including the slightly odd "+0" for a change of 0.3 in a whole-number attribute. Altering that would be a different decision, about the equipment comparison, and I do not want to slip it in here.

For the bonus, however, "120 (+0)" would be noise on every line with a tiny fractional gap. SetAddValue therefore formats the absolute bonus and compares it with the text of 0 for the same kind; if they match, uiAddValue stays empty. Taking the absolute value matters for percentages, since some runtimes format a very small negative number with a leading minus, and that would not match the text of zero. Comparing texts also means I need no rounding threshold of my own that could drift from GetTextValue. addValue still holds the exact difference.

Take an attribute of 120 with a base of 100. Today the tip carries a value of 120 and nothing about the 100, whatever the caller knows. With the base supplied, addValue is 20, uiAddValue is "+20" and GetValueWithAdd gives "120 (+20)". With 100.3 against 100 the difference rounds to 0, so uiAddValue is empty and GetValueWithAdd gives just "100". With 0 against 5 the line is still listed, because these lists include zeros, and it reads "0 (-5)".

Whether a line is a percentage is decided by tip.IsRate(), not by the isRate argument, so an attribute whose definition asks for a percentage gets its bonus in the same form as its total. One small consequence of rounding remains: total and bonus are rounded separately, so 120.4 over 100.6 reads "120 (+20)" although the base on its own would read 101. I accept that, since each number is right by itself.

A test should pin down that both lists without a base leave the two new fields at their defaults and GetValueWithAdd equal to uiValue. It should then cover a positive, a negative and a rounds-to-nothing bonus, one percentage attribute, and a zero total with a non-zero base. A last case should hold GetSubTip to its present text for a rise, a drop and no change, because its formatting now goes through the shared helper.

@@ -18,6 +18,20 @@
         public bool isRate;
         public bool isActive;
         public bool isActiveShow = true;
+        // the part of value above the base it is compared with (0 without a base)
+        public float addValue;
+        // addValue's text with a sign, e.g. "+20" (empty without a base, or when it would show as 0)
+        public string uiAddValue = string.Empty;
+
+        /// <summary>
+        /// The value's text followed by its bonus, e.g. "120 (+20)"; only the value's without one.
+        /// </summary>
+        public string GetValueWithAdd()
+        {
+            if (string.IsNullOrEmpty(uiAddValue))
+                return uiValue;
+            return uiValue + " (" + uiAddValue + ")";
+        }
 
         public bool IsRate()
         {
@@ -52,6 +66,26 @@
             return (v * 100f).ToString("0.#") + "%";
         }
         return ((int)System.Math.Round(v)).ToString();
+    }
+
+    /// <summary>
+    /// The text of a change, with a "+" when it is above 0.
+    /// </summary>
+    static string GetSignedText(float value, bool isRate)
+    {
+        string text = GetTextValue(value, 0f, isRate);
+        return value > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Sets the tip's bonus above baseValue; one that would show as 0 gets no text.
+    /// </summary>
+    static void SetAddValue(Tip tip, float baseValue)
+    {
+        bool isRate = tip.IsRate();
+        tip.addValue = tip.value - baseValue;
+        bool isShow = GetTextValue(System.Math.Abs(tip.addValue), 0f, isRate) != GetTextValue(0f, 0f, isRate);
+        tip.uiAddValue = isShow ? GetSignedText(tip.addValue, isRate) : string.Empty;
     }
 
     static Tip CreateTip(AttributeDefine define, float value, bool isRate)
@@ -76,9 +110,10 @@
     }
 
     /// <summary>
-    /// Tips of the attributes that pass the filter (all with showZero, else those not 0).
-    /// </summary>
-    static List<Tip> GetTips(ComAttribute attribute, bool isRate, bool showZero, System.Func<AttributeDefine, bool> filter)
+    /// Tips of the attributes that pass the filter (all with showZero, else those not 0), with
+    /// their bonus above baseAttribute when it is given.
+    /// </summary>
+    static List<Tip> GetTips(ComAttribute attribute, bool isRate, bool showZero, System.Func<AttributeDefine, bool> filter, ComAttribute baseAttribute = null)
     {
         List<Tip> tips = new List<Tip>();
         if (attribute == null)
@@ -91,7 +126,10 @@
             AttributeDefine define = AttributeDefineLoad.Get(i);
             if (define == null || !filter(define))
                 continue;
-            tips.Add(CreateTip(define, value, isRate));
+            Tip tip = CreateTip(define, value, isRate);
+            if (baseAttribute != null)
+                SetAddValue(tip, baseAttribute.GetAttribute(i));
+            tips.Add(tip);
         }
         tips.Sort(SortBy);
         return tips;
@@ -114,19 +152,21 @@
     }
 
     /// <summary>
-    /// Every base attribute (type BaseType), 0 included.
-    /// </summary>
-    public static List<Tip> GetBaseAttri(ComAttribute attribute)
-    {
-        return GetTips(attribute, false, true, (d) => d.type == AttributeDefine.Type.BaseType);
-    }
-
-    /// <summary>
-    /// Every detail attribute (type DetailType), 0 included.
-    /// </summary>
-    public static List<Tip> GetDetailAttri(ComAttribute attribute)
-    {
-        return GetTips(attribute, false, true, (d) => d.type == AttributeDefine.Type.DetailType);
+    /// Every base attribute (type BaseType), 0 included; with baseAttribute, each tip also has
+    /// its bonus above it.
+    /// </summary>
+    public static List<Tip> GetBaseAttri(ComAttribute attribute, ComAttribute baseAttribute = null)
+    {
+        return GetTips(attribute, false, true, (d) => d.type == AttributeDefine.Type.BaseType, baseAttribute);
+    }
+
+    /// <summary>
+    /// Every detail attribute (type DetailType), 0 included; with baseAttribute, each tip also
+    /// has its bonus above it.
+    /// </summary>
+    public static List<Tip> GetDetailAttri(ComAttribute attribute, ComAttribute baseAttribute = null)
+    {
+        return GetTips(attribute, false, true, (d) => d.type == AttributeDefine.Type.DetailType, baseAttribute);
     }
 
     /// <summary>
@@ -154,8 +194,7 @@
         tip.isRate = from.isRate;
         tip.uitext = from.uitext;
         tip.value = (newTip == null ? 0f : newTip.value) - (oldTip == null ? 0f : oldTip.value);
-        string text = GetTextValue(tip.value, 0f, tip.IsRate());
-        tip.uiValue = tip.value > 0 ? "+" + text : text;
+        tip.uiValue = GetSignedText(tip.value, tip.IsRate());
         return tip;
     }
 }
